The customer document field accepts both CPF and CNPJ, but only a CPF gets a mask. Once a 12th digit is typed, the field drops every separator and shows a run of plain digits. A company's CNPJ such as 11222333000181 never becomes "11.222.333/0001-81". There is also no way to tell whether a CNPJ's check digits are right, so a mistyped company document cannot be caught before it is saved. Typing a CNPJ into the document field should give the familiar CNPJ mask, partial while typing. There should also be a validation that accepts a valid CPF or a valid CNPJ.

Today `FormatCpf` takes the digits of its input and returns them untouched as soon as there are more than 11. Its own summary says why: more than 11 digits cannot be a CPF, and a CNPJ has 14. So the code already knows that longer input is most likely a CNPJ, but it gives up instead of masking it. I know the customer screen uses `FormatCpf` as the live mask on the document box and again when the field loses focus. So a company customer sees "11222333000181" where they expect "11.222.333/0001-81". Validation has the same gap. `IsValidCpf` rejects anything that is not 11 digits, and nothing in this class checks a CNPJ at all.

The fix that fits this class is to teach it the CNPJ layout and check digits, using the same conventions as the CPF code. I considered leaving `FormatCpf` alone and adding only a separate CNPJ mask. The document field is one box that holds either kind, though, and its wiring calls `FormatCpf`. A new function would force the view to decide per keystroke which mask to call, and that is exactly the decision the digit count already makes. The summary already treats "more than 11 digits" as "not a CPF", so switching to the CNPJ mask at that point is the natural extension. I also keep a standalone `FormatCnpj` that truncates to 14 digits, matching `FormatCep` and `FormatImeiDigits`, for any field that only ever holds a CNPJ.

`FormatCpf` then splits into three cases. Up to 11 digits it keeps its current loop, so every CPF and partial CPF comes out exactly as before. From 12 to 14 digits it hands the digits to a private `MaskCnpj`. Beyond 14 digits it still returns plain, untruncated digits, as it does today. It does not truncate because the box holds both kinds: a CPF field that silently dropped digits would hide a typo. I rewrite the summary so it no longer says that everything past 11 digits comes back as plain digits.

`MaskCnpj` mirrors the CPF loop. It puts a dot before indices 2 and 5, a slash before index 8 and a hyphen before index 12, then appends the digit. Because a separator is only ever added in front of a digit, partial input never ends in a separator, as the class summary requires of every mask on every keystroke. Three digits become "12.3", nine become "12.345.678/9", and twelve become "12.345.678/9012". The mask also reproduces its own output, because it only looks at the digits, which are the same the second time around. The builder capacity is 18, the length of a full CNPJ with its four separators.

One keystroke behaviour needs thought. When the user backspaces from 12 digits to 11, the text switches from the CNPJ mask back to the CPF mask: "12.345.678/9012" loses its last digit and becomes "123.456.789-01". That jump is unavoidable when one field serves both documents, and it is the same switch any CPF/CNPJ field makes. The rule that backspace can always remove the last character still holds, since no mask ends in a separator.

For validation I add `IsValidCnpj`, shaped like `IsValidCpf`. It requires exactly 14 digits, rejects a string of one repeated digit, and compares both check digits. The check digit helper is where CNPJ really differs from CPF. The CPF helper weights from `count + 1` down to 2 and reduces `sum * 10 % 11`, mapping 10 to 0. The CNPJ rule weights from 2 upward starting at the rightmost digit, wraps back to 2 after 9, and turns a remainder below 2 into 0 and anything else into `11 - rest`. I write the weight as `(count - 1 - i) % 8 + 2`. For the first check digit, with 12 digits, that gives 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2. For the second, with 13 digits, it gives 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2. I leave a short comment on that formula because it is not obvious at a glance.

Working through 11222333000181 by hand: the first twelve digits weighted 5…2 sum to 102. 102 % 11 is 3, so the check digit is 8, which matches the 13th digit. Adding that 8 and weighting 6…2 gives 120. 120 % 11 is 10, so the check digit is 1, which matches the last digit. So `IsValidCnpj("11.222.333/0001-81")` is true, and changing the final digit to 2 makes it false. Under the present code this input fails `IsValidCpf` on length alone, and nothing else could accept it.

I also add `IsValidCpfOrCnpj` for the document field that accepts either. It dispatches on the digit count: 11 goes to `IsValidCpf`, 14 goes to `IsValidCnpj`, and anything else is false. A switch expression keeps that readable. Since both inner checks call `DigitsOnly` themselves, passing the already-stripped digits costs nothing and keeps masked input working. I place it just above `IsValidCpf`, so the combined check sits in front of the two specific ones. `IsValidCnpj` and its helper go right after the CPF helper, before `IsValidCep`.

I am deliberately not changing `IsValidCpf`. The service order editor probably relies on it to demand a CPF for the customer document, and widening it would silently start accepting company numbers there. Whether that screen should accept a CNPJ is a separate product decision. Callers that want either document can switch to the combined check when they choose. Likewise `ApplyCpfMaskOnLeave` keeps calling `FormatCpf` and simply starts producing CNPJ masks for 12–14 digit documents, which is the visible change this work asks for.

Existing behaviour that must stay: every input with at most 11 digits formats exactly as now, since that loop is untouched. Null and empty still return an empty string through `DigitsOnly`. More than 14 digits still comes back as plain digits, untruncated. The only caller-visible difference in `FormatCpf` is the 12–14 digit range, which used to be plain digits and now carries the CNPJ mask. The class summary's list of fields gains CNPJ so it stays truthful.

On edge cases: a CNPJ of one repeated digit, such as fourteen zeros, happens to pass the arithmetic. The all-equal check rejects it just as the CPF check rejects eleven equal digits. Input with 12 or 13 digits is never valid under any of the three checks, but still masks partially, which is what the user sees while typing. Letters in the input are ignored by `DigitsOnly`, so the newer alphanumeric CNPJ format is out of scope here. Supporting it would change both the mask and the checksum and deserves its own work.

Tests should pin down several things. `FormatCpf("11222333000181")` gives "11.222.333/0001-81", and `FormatCpf("123456789012")` gives "12.345.678/9012". Twelve and thirteen digits do not end in a separator, and formatting that output again returns it unchanged. Backspacing from 12 to 11 digits yields the CPF form. Fifteen digits still come back as plain digits. `FormatCnpj` truncates to 14 digits. `IsValidCnpj` accepts the worked example and rejects a wrong final digit, fourteen equal digits and a 13-digit string. `IsValidCpfOrCnpj` accepts a valid CPF such as "529.982.247-25", accepts the valid CNPJ, and rejects a valid CPF with one extra digit.

@@ -3,7 +3,7 @@
 namespace PelraLio.Helpers;
 
 /// <summary>
-/// Masks and checks for Brazilian form fields (phone, CPF, CEP, UF, IMEI, e-mail).
+/// Masks and checks for Brazilian form fields (phone, CPF, CNPJ, CEP, UF, IMEI, e-mail).
 /// The masks run on every keystroke, so each one accepts partial input, never adds a trailing
 /// separator (backspace must be able to remove the last character) and gives the same text when
 /// applied to its own output. They all accept null and return a non-null string.
@@ -41,13 +41,15 @@
     }
 
     /// <summary>
-    /// "000.000.000-00", partial while typing. More than 11 digits cannot be a CPF (a CNPJ has
-    /// 14), so they are returned as plain digits, untruncated.
+    /// "000.000.000-00" for up to 11 digits, partial while typing. Twelve to 14 digits cannot be
+    /// a CPF, only a CNPJ, so they get the CNPJ mask "00.000.000/0000-00" instead (partial too).
+    /// More than 14 digits fit neither and are returned as plain digits, untruncated.
     /// </summary>
     public static string FormatCpf(string? value)
     {
         var d = DigitsOnly(value);
-        if (d.Length > 11) return d;
+        if (d.Length > 14) return d;
+        if (d.Length > 11) return MaskCnpj(d);
         var sb = new StringBuilder(14);
         for (var i = 0; i < d.Length; i++)
         {
@@ -58,6 +60,26 @@
         return sb.ToString();
     }
 
+    /// <summary>"00.000.000/0000-00", partial while typing; at most 14 digits are kept.</summary>
+    public static string FormatCnpj(string? value)
+    {
+        var d = DigitsOnly(value);
+        return MaskCnpj(d.Length > 14 ? d[..14] : d);
+    }
+
+    private static string MaskCnpj(string digits)
+    {
+        var sb = new StringBuilder(18);
+        for (var i = 0; i < digits.Length; i++)
+        {
+            if (i is 2 or 5) sb.Append('.');
+            else if (i == 8) sb.Append('/');
+            else if (i == 12) sb.Append('-');
+            sb.Append(digits[i]);
+        }
+        return sb.ToString();
+    }
+
     /// <summary>"00000-000", partial while typing; at most 8 digits are kept.</summary>
     public static string FormatCep(string? value)
     {
@@ -92,6 +114,21 @@
     {
         var d = DigitsOnly(value);
         return d.Length is 10 or 11 && d[0] != '0';
+    }
+
+    /// <summary>
+    /// A valid CPF (11 digits) or a valid CNPJ (14 digits), masked or not. Any other digit count
+    /// is rejected.
+    /// </summary>
+    public static bool IsValidCpfOrCnpj(string? value)
+    {
+        var d = DigitsOnly(value);
+        return d.Length switch
+        {
+            11 => IsValidCpf(d),
+            14 => IsValidCnpj(d),
+            _ => false
+        };
     }
 
     /// <summary>Eleven digits, not all equal, with both check digits right.</summary>
@@ -109,6 +146,25 @@
             sum += (digits[i] - '0') * (count + 1 - i);
         var rest = sum * 10 % 11;
         return rest == 10 ? 0 : rest;
+    }
+
+    /// <summary>Fourteen digits, not all equal, with both check digits right.</summary>
+    public static bool IsValidCnpj(string? value)
+    {
+        var d = DigitsOnly(value);
+        if (d.Length != 14 || d.All(c => c == d[0])) return false;
+        return CnpjCheckDigit(d, 12) == d[12] - '0' && CnpjCheckDigit(d, 13) == d[13] - '0';
+    }
+
+    // Weights run 2 to 9 from the rightmost digit and start over at 2, so the first digit gets 5
+    // for the first check digit and 6 for the second.
+    private static int CnpjCheckDigit(string digits, int count)
+    {
+        var sum = 0;
+        for (var i = 0; i < count; i++)
+            sum += (digits[i] - '0') * ((count - 1 - i) % 8 + 2);
+        var rest = sum % 11;
+        return rest < 2 ? 0 : 11 - rest;
     }
 
     public static bool IsValidCep(string? value) => DigitsOnly(value).Length == 8;
